A tween can only run once from its start value to its target and then stop. Effects that should repeat, such as a pulsing highlight, a blinking fade or a back-and-forth bob, currently need the caller to watch for completion and call Start again. That loses a frame each time and drifts off the clock. Tweens should be able to run a chosen number of passes, or repeat until stopped. Each pass should either start over or run back the way it came. The completion callback should fire only after the last pass, and tweens that are not set to repeat should behave exactly as they do now.

At the moment Update has a single end path. Once playedTime passes time, it snaps currentValue to fromValue + changeValue, clamps playedTime to time and sets callOnComplete. On the next Update, finished becomes true and the callback runs. After that the tween returns 0 forever until someone calls Start again. Nothing in the class can carry a tween into a second pass.

A caller that wants a repeating effect has to restart the tween from its onComplete callback. That callback runs one Update after the target is reached, and Start then resets startTime to the current Time.time. So every restart costs the callback frame, during which the tween returns 0. It also throws away whatever time had passed beyond the end of the pass. Over many cycles the period drifts longer than time, and the motion hitches at every seam. For callers that sum the returned deltas, such as a scroll child doing position += movementAxis * moveTween.Update(), that shows up as a visible stall.

I want the tween itself to know how many passes to play. I also want it to know whether each new pass starts over or reverses. The natural place to handle this is the branch in Update that already detects the end of a pass, because it knows exactly how far past the end playedTime went.

For configuration, one option is to add loop arguments to the two Start overloads. I rule that out. Both overloads already end in the optional delay and onComplete parameters, and existing calls pass a positional delay, as in the call that passes animationTime * HIDE_FACTOR. A new overload that puts an int loop count at the same position could quietly capture a call that passes an integer literal as the delay. Changing the existing signatures also risks breaking callers that name arguments.

Instead I add a separate public method, SetLoops(int count, bool yoyo = false). It stores the setting in two fields, loops and yoyo. Calling it before Start is the intended use. Start does not touch the setting, so it stays in place for later restarts, just as the caller would expect from a property of the tween. A count of 1 means one pass, which matches today's behaviour. Any count of zero or less is stored as -1 and means the tween repeats until Stop.

A third field, loopsDone, counts finished passes. Start resets it to 0, and the constructor initialises all three fields alongside everything else it sets. A read-only loopsCompleted property exposes the count, so callers can react to passes without hooking a per-pass callback.

The new end-of-pass branch first snaps currentValue to fromValue + changeValue, exactly as now, and increments loopsDone. If loops is negative or loopsDone is still below loops, another pass follows. In that case startTime moves forward by time, so the next Update measures playedTime from the start of the new pass. Any time beyond the old end therefore carries over instead of being lost. With yoyo set, fromValue becomes the value just reached and changeValue flips sign, so the next pass eases back toward the original start.

Without yoyo, fromValue and changeValue stay as they are. The next Update then evaluates the ease near the beginning again. The returned delta has the opposite sign to changeValue and brings the value back toward the start, which is what a restart means for callers that accumulate deltas. If no pass follows, the old behaviour runs unchanged: playedTime is clamped, callOnComplete is set, and the callback runs one Update later.

Here is an example. Take Start(0, 10, 1, a linear ease) at Time.time 0 after SetLoops(2, true). At an Update with Time.time 1.2, the present code returns 10, clamps playedTime and schedules the callback. The next Update ends the tween. With the new branch, the Update at 1.2 also returns 10. But loopsDone becomes 1, which is below 2, so startTime becomes 1, fromValue becomes 10 and changeValue becomes -10. An Update at Time.time 1.5 then computes playedTime 0.5, currentValue 5 and a delta of -5. At Time.time 2.1, playedTime is 1.1, so the value snaps to 0 and loopsDone reaches 2. That stops the repetition: callOnComplete is set, and the callback runs on the following Update.

A pass ends at most once per Update. If a long frame covers several passes, the tween finishes one pass on that frame. The leftover time stays in playedTime terms, because startTime has only moved by one time. The following frames then catch up one pass each, with the later passes ending immediately. I prefer that to looping inside Update. It keeps Update constant-cost and guarantees that a zero or tiny time with endless loops can never spin inside a single call.

The delay given to Start only shifts the first pass, because later passes are anchored to startTime += time, not to a fresh Time.time. Pausing keeps working, since Continue shifts startTime by the paused span no matter which pass is running.

The progress property divides by changeValue relative to fromValue. During a yoyo return pass, those two fields describe the current leg, so progress reports progress within the current pass, from 0 to 1, and not progress over the whole sequence. I document that on the property instead of changing its formula, because existing readers only ever see single passes. I also document on playing that an endless tween stays playing until Stop. A fade that checks fadeTween.playing would otherwise be surprised. That caller never calls SetLoops, though, so it keeps getting exactly what it gets now.

SetLoops reads its fields at each pass end, not only at Start. Changing it mid-play therefore affects the running tween, and I say so in its summary. Stop leaves the loop setting alone and still skips the callback. The comment above the end branch and the file's header comment describe the single-pass snap and when the callback fires, so both need rewording to cover passes.

Tests should pin down several things. A tween with the default setting must still finish and call back exactly as before. With SetLoops(2, true), the deltas over the whole run must sum to zero, loopsCompleted must read 2 at the end, and the callback must fire once. With SetLoops(3), three passes must each end exactly on the target. With SetLoops(0), the tween must still be playing after many durations and never call back.

@@ -3,8 +3,9 @@
  * drives it, and each call returns the change since the last call. Start sets the range, easing,
  * delay and completion callback. Timing reads Time.time, so a pause shifts startTime forward by
  * the paused span. Tweens built with pauseDepend true join one static list, which PauseAll and
- * ContinueAll walk and nothing removes from. The callback runs one Update after the target is
- * reached.
+ * ContinueAll walk and nothing removes from. SetLoops makes the tween play several passes, each
+ * starting over or, with yoyo, running back; a pass that ends carries the time beyond its end into
+ * the next one. The callback runs one Update after the target of the last pass is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
     float pauseTime;
 
+    // loops is the number of passes to play, -1 for endless; loopsDone counts the finished ones.
+    int loops = 1;
+    bool yoyo = false;
+    int loopsDone = 0;
+
     public float prevValue, currentValue;
     public float deltaValue;
 
@@ -45,12 +51,19 @@
         started = finished = false;
         prevValue = currentValue = changeValue = 0f;
 
+        loops = 1;
+        yoyo = false;
+        loopsDone = 0;
+
         if (pauseDepend)
         {
             AddTween(this);
         }
     }
 
+    /// <summary>
+    /// With endless loops the tween stays playing until Stop.
+    /// </summary>
     public bool playing
     {
         get
@@ -59,6 +72,9 @@
         }
     }
 
+    /// <summary>
+    /// Progress within the current pass. On a yoyo return pass it still runs from 0 to 1.
+    /// </summary>
     public float progress
     {
         get
@@ -95,6 +111,7 @@
         started = true;
         finished = false;
         callOnComplete = false;
+        loopsDone = 0;
 
     }
 
@@ -106,6 +123,29 @@
     {
         started = false;
         finished = false;
+    }
+
+    /// <summary>
+    /// Sets how many passes the tween plays. A count of 1 is a single pass, as without this call; a
+    /// count of zero or less repeats until Stop. With yoyo each pass runs back the way the previous
+    /// one came, otherwise each pass starts over from the start value. Start keeps the setting, and
+    /// it is read at each pass end, so it also applies to a tween already running.
+    /// </summary>
+    public void SetLoops(int count, bool yoyo = false)
+    {
+        loops = (count < 1) ? -1 : count;
+        this.yoyo = yoyo;
+    }
+
+    /// <summary>
+    /// The number of passes finished since the last Start.
+    /// </summary>
+    public int loopsCompleted
+    {
+        get
+        {
+            return loopsDone;
+        }
     }
 
     public bool started = false;
@@ -143,14 +183,31 @@
         //Fine. process...
         prevValue = currentValue;
 
-        // Past the duration the value snaps to the exact target, so from 2 with a change of 3 it
-        // ends at exactly 5.
+        // Past the duration the value snaps to the exact target of the current pass, so from 2
+        // with a change of 3 it ends at exactly 5. If another pass follows, the time beyond the
+        // end carries into it; a pass ends at most once per Update.
         if (playedTime > time)
         {// это крайний случай
-            playedTime = time;
-            callOnComplete = true;
             currentValue = fromValue + changeValue;
-            //вызов колбэка перенесен на след. кадр, чтоб запомнить новое значение
+            loopsDone++;
+
+            if (loops < 0 || loopsDone < loops)
+            {
+                startTime += time;
+                playedTime -= time;
+
+                if (yoyo)
+                {
+                    fromValue = currentValue;
+                    changeValue = -changeValue;
+                }
+            }
+            else
+            {
+                playedTime = time;
+                callOnComplete = true;
+                //вызов колбэка перенесен на след. кадр, чтоб запомнить новое значение
+            }
         }
         else
         {
